An API caller that wants to show a branch's classes with their sections has to fetch the class list and then ask for sections again for every single class, matching the answers up itself. Please offer one call that takes the branch and returns every class together with its own sections. A class without sections should still appear, with an empty section list. The reply should use code "1" whenever the lookup completes, even if the branch has no classes, and code "0" with the error text if any part fails. The existing class and section lookups must keep answering as they do now.

The class and section lookups here are separate calls. The class lookup sends a `@BranchId` to `RALVINEX.GetAllClassbyBranchId`, and `GetSectionList` sends a single `@ClassId` to `RALVINEX.prGetSectionByClassIdCommon`. Nothing joins the two, so a caller that needs the whole picture of a branch has to loop over the classes and call for sections each time.

Take a branch with id 4 that has two classes, 11 "One" and 12 "Two", where class 11 has sections "A" and "B" and class 12 has none. Under the present lines a caller makes one class call and two section calls, three in all, and then pairs each section reply with the class it asked about. The section mapping fills only `SectionId` and `SectionName`, so the items do not even say which class they belong to.

With the new method the same caller passes an object whose `BranchId` is 4 and gets one reply. Its `responseCode` is "1", `RecordCount` is 2, and `responseObject` holds two entries: class 11 with a two-item `Sections` list and class 12 with an empty one. The pairing is done where the class id is already in hand.

The obvious shortcut is to build this from the public methods, calling the class lookup and then `GetSectionList` for each class. I don't want that, because each of those turns its exceptions into a response. I would have to interpret codes and messages made for other callers and translate them into mine. Working on the rows directly lets a failure reach one catch block with its own text intact.

The other route is a single stored procedure that joins classes to sections. That would be the cheapest at run time, but it means a database change that has to be deployed together with this code. The two procedures needed already exist and are already used here, so I stay with them. If large branches turn out slow, a joined procedure can later replace the loop without changing the shape of the reply.

The cost of the loop is worth stating plainly: a branch with n classes leads to n + 1 procedure runs inside one request. That is the same number of runs a caller causes today by fetching everything, but without a separate API call for each class. Since a branch has probably a few dozen classes at most, I accept it.

Working on rows means I need the connection and parameter setup in the new method as well. The branch class lookup and `GetSectionList` each spell it out: read the "Setting" Hashtable, build a `CommandExecutor`, build an `SpParameters`, add one integer input and run the procedure. Instead of writing that out again, I put it in a private `RunIdProcedure`, which takes the procedure name, the parameter name and the id, and I have both existing lookups use it.

I keep a fresh `CommandExecutor` for every procedure run instead of opening one and passing it through the loop. The existing code runs one query per executor, and whether the class supports several in a row depends on its own implementation, which I would have to check first. Building one each time follows the usage that is already relied on. The id parameter is typed as `object`, so the existing property values pass through without any conversion of mine.

The section mapping moves into a private `MapSections`, which turns a table into a list of `SectionMaster`. `GetSectionList` calls it inside its existing check on `dt.Rows.Count`, so it still builds a list only when there are rows, and the message "Show Section" and code "2" that follow are untouched. The new method calls it unconditionally, which is exactly what gives a class without sections an empty list instead of null.

The reply needs a shape of its own, because an entry must carry both a class and its sections. I add two small public types: one with `ClassId`, `ClassName` and `Sections`, the other with the usual `responseCode`, `responseMessage`, `RecordCount` and `responseObject`. Stretching `ClassEntities` would put a new member into every existing class reply, and callers that serialise those replies would probably notice.

For a branch with no classes I set code "1", the message "Class Record Not Exist", a count of 0 and an empty list. The header tells callers to check `responseCode`, so that field should always be set on a reply, including an empty one. A caller can then loop over `responseObject` after seeing "1" without a further check, and the message still tells the two outcomes apart.

Failure is all or nothing. If the section run for class 12 throws after class 11 has been read, the catch sets code "0" and the exception message, and the list built so far is never assigned. Returning class 11 alone would look like a complete branch with one class, which is worse than an error. The helpers catch nothing themselves, so each public method keeps control of its own error reply.

For the existing lookups the procedure names, parameter names, type and direction stay the same. The one difference in order is that the id is now read from the argument before the "Setting" entry is looked up. With a null argument that still ends in an exception inside the same try block. The file's opening comment says every call runs one procedure, which stops being true, so I reword that sentence as well.

A test should pin down the branch 4 case: two entries in the order the class rows arrive, two sections on the first and an empty, non-null list on the second. It should also cover a branch with no classes, and a section run that throws, expecting code "0" with no list. Since the methods read `HttpContext.Current`, this is probably easiest as an integration test against a small database. Running the class and section lookups there too would confirm that their replies have not moved.

@@ -2,8 +2,9 @@
  * Loads branch, class and section lists for API callers by running SQL Server stored procedures
  * and mapping the returned rows into response objects. Every method reads the connection string
  * from the "Setting" Hashtable held in HttpContext.Current.Application, so each call must run
- * inside an ASP.NET request where that entry has been set. Each call builds its own
- * CommandExecutor and SpParameters, runs one procedure, copies the rows into a new list, and wraps
+ * inside an ASP.NET request where that entry has been set. Each procedure run builds its own
+ * CommandExecutor and SpParameters. A call runs one procedure, or for GetClassSectionList one plus
+ * one more per class, copies the rows into a new list, and wraps
  * that list in a response whose responseCode and responseMessage report success, an empty result
  * or an error. Exceptions are caught inside each method and turned into an error response, so
  * callers should check responseCode rather than catch anything.
@@ -18,6 +19,23 @@
 
 namespace BusinessLayer.RALVINEX.API
 {
+    /// <summary>One class of a branch together with its own sections.</summary>
+    public class ClassSectionDetail
+    {
+        public int ClassId { get; set; }
+        public string ClassName { get; set; }
+        public List<SectionMaster> Sections { get; set; }
+    }
+
+    /// <summary>Reply of GetClassSectionList; RecordCount counts classes, not sections.</summary>
+    public class ResponseClassSectionDetail
+    {
+        public string responseCode { get; set; }
+        public string responseMessage { get; set; }
+        public int RecordCount { get; set; }
+        public List<ClassSectionDetail> responseObject { get; set; }
+    }
+
     public class CommonBO
     {
         static CommonBO commonBO;
@@ -125,18 +143,9 @@
 
             try
             {
-                Hashtable hashTable = new Hashtable();
-                hashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor database = new CommandExecutor((string)hashTable["ConnectionString"], true);
-
-                SpParameters spam = new SpParameters(RdbmsType.SqlServer);
-
-                spam.AddSQL("@BranchId", SqlDbType.Int, objectClassEntities.BranchId, ParameterDirection.Input);
-
                 // If the call returned null, the Rows access below would throw and end in the
                 // catch.
-                dt = database.ExecuteDataTable(CommandType.StoredProcedure, "RALVINEX.GetAllClassbyBranchId", spam);
+                dt = RunIdProcedure("RALVINEX.GetAllClassbyBranchId", "@BranchId", objectClassEntities.BranchId);
                 if (dt.Rows.Count > 0)
                 {
                     // The list is created only when rows exist, so an empty result never carries a
@@ -175,6 +184,43 @@
             return objResponseClassEntities;
         }
 
+        /// <summary>
+        /// Lists the classes of a branch, each with its own sections. responseCode is "1" whenever
+        /// the lookup completes, also for a branch without classes, and "0" on an exception.
+        /// </summary>
+        public ResponseClassSectionDetail GetClassSectionList(ClassEntities objectClassEntities)
+        {
+            ResponseClassSectionDetail objResponseDetail = new ResponseClassSectionDetail();
+
+            try
+            {
+                List<ClassSectionDetail> objDetailList = new List<ClassSectionDetail>();
+                DataTable dt = RunIdProcedure("RALVINEX.GetAllClassbyBranchId", "@BranchId", objectClassEntities.BranchId);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int classId = Convert.ToInt32(dr["classId"].ToString());
+                    objDetailList.Add(new ClassSectionDetail
+                    {
+                        ClassId = classId,
+                        ClassName = dr["className"].ToString(),
+                        // A class without sections gets an empty list, not null.
+                        Sections = MapSections(RunIdProcedure("RALVINEX.prGetSectionByClassIdCommon", "@ClassId", classId))
+                    });
+                }
+                objResponseDetail.responseMessage = objDetailList.Count > 0 ? "Class Record show" : "Class Record Not Exist";
+                objResponseDetail.responseCode = "1";
+                objResponseDetail.RecordCount = objDetailList.Count;
+                objResponseDetail.responseObject = objDetailList;
+            }
+            catch (Exception ex)
+            {
+                // The partly built list is dropped, so it cannot pass for a complete branch.
+                objResponseDetail.responseMessage = ex.Message;
+                objResponseDetail.responseCode = "0";
+            }
+            return objResponseDetail;
+        }
+
         List<SectionMaster> objSectionList { get; set; }
 
         public ResponseSectionMaster GetSectionList(SectionMaster objectSectionMaster)
@@ -184,28 +230,10 @@
 
             try
             {
-                Hashtable hashTable = new Hashtable();
-                hashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor database = new CommandExecutor((string)hashTable["ConnectionString"], true);
-
-                SpParameters spam = new SpParameters(RdbmsType.SqlServer);
-                spam.AddSQL("@ClassId", SqlDbType.Int, objectSectionMaster.ClassId, ParameterDirection.Input);
-                dt = database.ExecuteDataTable(CommandType.StoredProcedure, "RALVINEX.prGetSectionByClassIdCommon", spam);
+                dt = RunIdProcedure("RALVINEX.prGetSectionByClassIdCommon", "@ClassId", objectSectionMaster.ClassId);
                 if (dt.Rows.Count > 0)
                 {
-                    List<SectionMaster> objSectionList = new List<SectionMaster>();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        objSectionList.Add(new SectionMaster
-                        {
-                            SectionId = Convert.ToInt32(dr["SectionId"].ToString()),
-                            SectionName = dr["SectionName"].ToString(),
-                            
-                        });
-
-                      
-                    }
+                    List<SectionMaster> objSectionList = MapSections(dt);
                     objResponseBranch.responseMessage = "Show Section";
                     objResponseBranch.responseCode = "2";
                     // RecordCount is the raw row count, for example 4 section rows give 4.
@@ -230,6 +258,31 @@
             return objResponseBranch;
         }
 
+        // Runs a procedure that takes one integer id. Exceptions are left to the calling method,
+        // which turns them into its own error response.
+        private DataTable RunIdProcedure(string procedureName, string parameterName, object id)
+        {
+            Hashtable hashTable = (Hashtable)HttpContext.Current.Application["Setting"];
+            CommandExecutor database = new CommandExecutor((string)hashTable["ConnectionString"], true);
+            SpParameters spam = new SpParameters(RdbmsType.SqlServer);
+            spam.AddSQL(parameterName, SqlDbType.Int, id, ParameterDirection.Input);
+            return database.ExecuteDataTable(CommandType.StoredProcedure, procedureName, spam);
+        }
+
+        private List<SectionMaster> MapSections(DataTable dt)
+        {
+            List<SectionMaster> objSectionList = new List<SectionMaster>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                objSectionList.Add(new SectionMaster
+                {
+                    SectionId = Convert.ToInt32(dr["SectionId"].ToString()),
+                    SectionName = dr["SectionName"].ToString(),
+                });
+            }
+            return objSectionList;
+        }
+
         public ResponseClassEntities GetClassListSchoolWise(ClassEntities objectClassEntities)
         {
             DataTable dt = new DataTable();
